Browsing a node always asks the server for all children at once, so a caller cannot bound how much one response carries. The result also hides failure: a node whose browse is refused looks like a node without children, and if a later page fails, the list simply ends early. Callers should be able to set a maximum number of nodes per response and still get one joined list. Every browse result should also carry the server's result code and say whether the list is whole. Existing browse calls must keep sending the same request and returning the same nodes.

The browse code is already able to page. The private Browse takes the first response, follows continuation points, and joins the nodes of every page into one array for NodeEnumerator. What is missing is any way for a caller to make use of that. The public three-argument Browse sets maxNrOfNodesToReturn to a constant zero, which its comment calls unlimited, so paging happens only when the server itself decides to split the answer.

The second gap is in what comes back. The private method ends with a NodeEnumerator built from Nodes alone, and Result.result is dropped at that point. Nodes starts as null and is filled only when the first response is OK or PartsFailed. A refused browse therefore gives an enumerator that yields nothing, exactly as a node without children does.

A failure in the middle is worse, because the result looks plausible. If a BrowseNext call returns a real error, its nodes are not added, and the loop stops because it continues only after OK or PartsFailed. The caller then receives the earlier pages as if they were the whole list.

I treat these two gaps as one feature. A limit per response means more requests for the same node, and each extra request is another chance to end early. Offering the limit without a way to see a short list would make the silent truncation more likely than it is today.

For the limit, I add a four-argument Browse whose last parameter is maxNodesPerResponse, and the three-argument form passes zero to it. Existing calls therefore still send zero in maxNrOfNodesToReturn and the same filter and options. The BrowseNext parameters already copy maxNrOfNodesToReturn from the original request, so the limit reaches later pages with no further work. The new method carries the same two Service attributes as the three-argument one, since it stands for the same server operations.

For the outcome, I considered an out parameter on Browse, but that would help only callers who move to a new signature. Throwing on a bad code would change what present callers get, and it would discard the pages that did arrive. Putting the outcome on NodeEnumerator avoids both problems: every Browse overload already returns that type, so any caller can look at it, and code that only iterates notices nothing.

The enumerator gets two properties. StatusCode carries the server's code in the type the rest of the service uses for results. IsComplete says whether every page was received. The second is needed because IsFailed is true for PartsFailed as well, while the paging code accepts PartsFailed as usable and carries on. A caller who tested only IsFailed would wrongly take such a list for a truncated one.

The code to report needs some care, because Result is overwritten by each page. Taking the last page's code would lose a PartsFailed from an earlier page whenever a later page is OK. I therefore keep BrowseCode from the first response and replace it only when a page returns something other than OK. Any code other than OK and PartsFailed ends the loop, so such a code is always the last one stored and cannot be overwritten.

That rule also lets IsComplete follow from the code alone. If BrowseCode is OK or PartsFailed, no page has failed outright, and the loop can have ended only because the server reports no more children. A separate flag would hold the same information twice, so I derive the property instead of storing it.

Take a node with 250 children, where the caller wants at most 100 per response. At present the request can only say zero. With the new overload, a server that fills each page answers with 100, 100 and 50 nodes, and the enumerator yields all 250 with code OK and IsComplete true. If the third request returns InvalidContPoint instead, 200 nodes are yielded. The present lines give those 200 with no sign of trouble when the server pages by itself, while the new lines give the same 200 with Code equal to InvalidContPoint and IsComplete false. If the very first request returns InvalidClass, both yield nothing, but the new enumerator reports InvalidClass and IsComplete false.

The joining itself also deserves attention once callers choose the page size. Today each further page creates a new ArrayList, copies all nodes gathered so far into it, adds the new page, and copies everything again into a new array. With small limits, that work grows with the square of the number of pages. I keep one ArrayList across the loop and build the array once at the end, in the same order. The cost is two extra copies when there is only a single page, which is small next to the server call.

The existing NodeEnumerator constructor that takes only the entries stays, because the class is partial and another part probably may call it. It now chains to the new constructor with a default StatusCode, which reads as OK, so a fixed array counts as complete. Reset touches only mIndex, so the outcome remains readable however often the nodes are iterated. Outside this service, the use I know of resolves a path to a node and reads its value attribute, and neither of those steps is affected.

Some things I deliberately leave alone. The limit applies to each response and not to the total, because stopping early would probably leave an open continuation point on the server. I do not retry a failed page either; the caller now has what it needs to decide that. How a given server treats a limit it considers too large still has to be checked against that server, but its answer would arrive through the same code.

A test should replace the server side with scripted responses. It should pin down that the three-argument Browse sends zero and the new one sends its limit on the first and on later requests. It should cover a refused first request, a failing later page, and an empty OK answer, and check that only the last of these has IsComplete true. One more case matters: PartsFailed on the first page followed by OK must report PartsFailed with IsComplete true. The order of the nodes across three pages should be asserted as well, since the joining code changes.

@@ -2,7 +2,8 @@
  * Wraps a remote variable server's browse and read/write calls in a node-based API. Callers start
  * at GetRoot or a node returned by an earlier browse, and each Node carries the server node id
  * that every request is built from. Browse sends one request, then follows continuation points
- * until the server reports no more children, and hands the joined array to NodeEnumerator. The
+ * until the server reports no more children or a page fails, and hands the joined array and the
+ * result code to NodeEnumerator. A caller can limit the number of nodes per response. The
  * single-item translate, attribute, read and write methods wrap their argument in a one-element
  * array, call the plural overload, and let the first per-item status replace the overall one.
  * Server result codes reach callers as StatusCode values.
@@ -229,14 +230,25 @@
 			/// once.
 			/// </summary>
 			private int mIndex = -1;
+			/// <summary>
+			/// Outcome of the browse that delivered the entries; it does not change while
+			/// enumerating.
+			/// </summary>
+			private BrowseService.StatusCode mStatusCode;
 
 			private NodeEnumerator() 
 			{
 			}
 
 			internal NodeEnumerator(SDRVarSvr_BrowseNode[] Entries)
+				: this(Entries, new BrowseService.StatusCode())
+			{
+			}
+
+			internal NodeEnumerator(SDRVarSvr_BrowseNode[] Entries, BrowseService.StatusCode StatusCode)
 			{
 				mEntries = Entries;
+				mStatusCode = StatusCode;
 			}
 
 			public INode Current
@@ -272,6 +284,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Result code of the browse that filled this enumerator. An error that ended the
+			/// browse is reported as the server gave it; otherwise the code is PartsFailed if any
+			/// page reported that, and OK if none did.
+			/// </summary>
+			public BrowseService.StatusCode StatusCode
+			{
+				get
+				{
+					return mStatusCode;
+				}
+			}
+
+			/// <summary>
+			/// True when every page of the browse was received. False means that nodes can be
+			/// missing: the enumerator is empty if the first request failed, and ends after the
+			/// last good page if a later one failed.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					// PartsFailed does not stop the paging, so the list is complete although
+					// StatusCode.IsFailed is true for it.
+					return (mStatusCode.Code == BrowseServiceResult.OK) || (mStatusCode.Code == BrowseServiceResult.PartsFailed);
+				}
+			}
+
 			public void Reset()
 			{
 				mIndex = -1;
@@ -342,6 +382,26 @@
 		[Service(BrowseServiceIds.sidBrowse.LocalRead)]
 		public NodeEnumerator Browse(INode node, string options, uint nodeType)
 		{
+			// Zero leaves the number of nodes per response unlimited.
+			return Browse(node, options, nodeType, (uint)0);
+		}
+
+		/// <summary>
+		/// Browses the children of a node and lets the caller limit the size of each server
+		/// response. The pages are joined, so the limit does not restrict the total number of
+		/// nodes.
+		/// </summary>
+		/// <param name="node">Node whose children are browsed.</param>
+		/// <param name="options">Browse options passed to the server.</param>
+		/// <param name="nodeType">Node-type filter passed to the server.</param>
+		/// <param name="maxNodesPerResponse">Maximum number of nodes in one response; 0 means
+		/// unlimited.</param>
+		/// <returns>The received nodes. An error code from the server does not throw; check
+		/// StatusCode and IsComplete of the enumerator.</returns>
+		[Service(BrowseServiceIds.sidBrowse.Execute)]
+		[Service(BrowseServiceIds.sidBrowse.LocalRead)]
+		public NodeEnumerator Browse(INode node, string options, uint nodeType, uint maxNodesPerResponse)
+		{
 			// Rejects nodes not created by this library, because the request needs the internal
 			// NodeId.
 			if (!(node is Node))
@@ -352,7 +412,7 @@
 			SDRVarSvr_Browse_Param lBrowseInput = new SDRVarSvr_Browse_Param();
 
 			lBrowseInput.nodeId = ((Node)node).NodeId;
-			lBrowseInput.maxNrOfNodesToReturn = (uint)0;	//unlimited
+			lBrowseInput.maxNrOfNodesToReturn = maxNodesPerResponse;	//0 = unlimited
 			lBrowseInput.filterNodeType = nodeType;	
 			lBrowseInput.options = options;
 			lBrowseInput.sessionId = (uint)0;
@@ -372,10 +432,17 @@
 			
 			VarSvr.varSvr_Browse(lParam, out Result, lBase, mConnection.Station);
 
+			// Kept apart from Result, which every further page overwrites.
+			int BrowseCode = (int)Result.result;
+
 			if ((Result.result == (int)BrowseServiceResult.OK) || (Result.result== (int)BrowseServiceResult.PartsFailed))
 			{
 				Nodes = (SDRVarSvr_BrowseNode[])Result.nodes;
 				NodesIndex = Nodes.Length;
+
+				// Collects the nodes of all pages, so that the array is built only once however
+				// small the pages are.
+				ArrayList lAllNodes = new ArrayList(Nodes);
 
 				// Paging continues while the server reports more children and the last result was
 				// OK or PartsFailed.
@@ -390,24 +457,25 @@
 					// Result is overwritten here, so the loop condition tests this page's flags
 					// and code.
 					VarSvr.varSvr_BrowseNext(lBNParams, out Result, lBase, mConnection.Station);
+
+					// A page that is OK must not hide an earlier PartsFailed. Any other code ends
+					// the loop, so it is the one the caller gets.
+					if (Result.result != (int)BrowseServiceResult.OK)
+					{
+						BrowseCode = (int)Result.result;
+					}
+
 					if ((Result.result==(int)BrowseServiceResult.OK) || (Result.result == (int)BrowseServiceResult.PartsFailed))
 					{
-						// Builds a new array holding the earlier nodes followed by this page's
-						// nodes.
-						System.Collections.ArrayList lTmp1 = new ArrayList();
-						SDRVarSvr_BrowseNode[] el;
-						
-						lTmp1.AddRange( Nodes);
-						lTmp1.AddRange(Result.nodes);
-
-						el = new SDRVarSvr_BrowseNode[lTmp1.Count];
-
-						lTmp1.CopyTo(el);
-						Nodes =  el;
+						lAllNodes.AddRange(Result.nodes);
 					}
 				}
-			}
-			return new NodeEnumerator(Nodes);
+
+				// After a failed page this still hands out the nodes received before it.
+				Nodes = new SDRVarSvr_BrowseNode[lAllNodes.Count];
+				lAllNodes.CopyTo(Nodes);
+			}
+			return new NodeEnumerator(Nodes, new StatusCode(BrowseCode));
 		}
 		#endregion
 
